When music track rules load, every configured script gets a trial run in the background, and all of these runs use one shared script scope at the same time. Scripts that assign the same variable name can overwrite each other halfway through, so a trial run can fail or take the wrong branch at random. The trial runs should happen one after another across all rules, in load order, without holding up loading. A script that throws must not stop the ones after it. The fade-out condition should also be tried as a yes/no result, like the dynamic condition, not as a number.

After `ReflectiveRead`, the constructor looks at `DynamicCondition`, `DynamicVolume` and `FadeOutCondition` and starts a separate `Task.Run` for each one that is set. All three tasks execute against `s_dummyScope`, which is static, so the sharing goes beyond one object: every rules instance in the process uses it. There are several kinds of derived rules (file, FSM, layers, sequence, silence), and a soundtrack is probably a tree of them, so loading one can put many scripts on the thread pool at once, all reading and writing the same scope.

A scope holds whatever a script assigns at its top level, and that is where the trouble comes from. Suppose `DynamicCondition` sets `v = 0` and then evaluates `v == 0`, while `DynamicVolume` sets `v = 1` and then evaluates `v * 0.5`. Today the second assignment can land between the two steps of the first script, which then yields false instead of true. In the other order the volume script yields 0 instead of 0.5. The results are thrown away, so nobody hears a wrong volume, but the trial run then exercises a different path from the one intended, or throws on a value it never set. When the runs go one at a time, the same pair always gives true and 0.5. If the scripts are all compiled as bare expressions, assignments are rarer, and how they are compiled still has to be checked. Even so, nothing here makes concurrent use of the scope safe.

The simplest alternative is a lock around each `Execute` inside the existing `Task.Run` calls. That would park one pool thread per waiting script and would not fix the order. Another is a fresh scope per script, but a scope comes from a whole `MusicParameters`, so each script would construct one, at a cost I do not know. I prefer to chain the runs: a static field holds the last queued task, and each new run is a `ContinueWith` on it. No thread waits, the order is the order of queueing, and the shared scope stays as it is.

The details of the continuation matter. With no `NotOn` or `OnlyOn` option it runs whether the previous task succeeded or faulted, so if `DynamicVolume` throws, `FadeOutCondition` still gets its turn, as it does now with independent tasks. I pass `TaskScheduler.Default` explicitly, because `ContinueWith` otherwise picks up the current scheduler, and `DenyChildAttach` to match what `Task.Run` does. Exceptions stay unobserved on their own task, just as today. Swapping the field is a read followed by a write, and rules may be constructed on several threads, so that step needs a small lock. It is held only while queueing, never while a script runs.

The third run asks for `Execute<float>` although the field is a condition, whereas `DynamicCondition` asks for `bool`. For a script that returns `True`, the present line requests a conversion to a number, and the new one requests `true` directly. The track itself probably reads this condition as `bool`, which is worth confirming, and a trial run is only useful if it asks for the same type.

Some limits remain. A script that never finishes now holds back every later trial run, where before it only occupied its own thread; real playback does not wait on the queue, so only the trial runs are lost. Variables left by one script remain in the scope for the next, which is no worse than now. Since `s_dummyScope` is protected, a derived class may run scripts on it directly and would still race, so I make the queueing helper protected too, and null scripts are skipped inside it.

A test should queue two scripts that assign the same name and check that they never overlap and that they run in order. It should also check that a throwing script does not block its successor, that a null script is harmless, and that queueing returns before a slow script finishes. The comments describing the background runs have to change with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Holds the serialized settings from which a concrete MusicTrack is built, and MusicTrack reads
  * these fields on every render. The constructor fills the fields marked Serialize from the reader.
- * It then runs each configured script once on a background task against a shared scope and
- * discards the result.
+ * It then queues each configured script for one dummy run against a shared scope. The runs of all
+ * rules go through a single background queue, one script at a time, in the order they were queued.
+ * Results are discarded, and a script that throws does not keep the later ones from running.
  */
 using Halfling.Serialization;
 using Halfling.Serialization.Generic;
 using Halfling.Timing;
 using Microsoft.Scripting.Hosting;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Garvetix.Music;
@@ -17,10 +19,18 @@
 [TrackMultipleReferences]
 public abstract class MusicTrackRules {
 	/// <summary>
-	/// Scope taken from a default MusicParameters and used only by the constructor's background
-	/// script runs.
+	/// Scope taken from a default MusicParameters and shared by the dummy runs of all rules. Scripts
+	/// can assign variables in it, so run them through QueueDummyRun and never side by side.
 	/// </summary>
 	protected static readonly ScriptScope s_dummyScope = new MusicParameters().ScriptScope;
+	/// <summary>
+	/// Guards s_lastDummyRun. Held only while queueing, not while a script runs.
+	/// </summary>
+	private static readonly object s_dummyRunLock = new object();
+	/// <summary>
+	/// The most recently queued dummy run; the next one starts when it has ended.
+	/// </summary>
+	private static Task s_lastDummyRun = Task.CompletedTask;
 
 	[Serialize(Optional = true)] public string DebugName;
 	/// <summary>
@@ -55,11 +65,25 @@
 
 	protected MusicTrackRules(GenericSerialReader reader, ProgressTracker pt) {
 		reader.ReflectiveRead(this, progressTracker: pt);
-		if(DynamicCondition != null)
-			Task.Run(() => DynamicCondition.Execute<bool>(s_dummyScope));
-		if(DynamicVolume != null)
-			Task.Run(() => DynamicVolume.Execute<float>(s_dummyScope));
-		if(FadeOutCondition != null)
-			Task.Run(() => FadeOutCondition.Execute<float>(s_dummyScope));
+		QueueDummyRun<bool>(DynamicCondition);
+		QueueDummyRun<float>(DynamicVolume);
+		QueueDummyRun<bool>(FadeOutCondition);
+	}
+
+	/// <summary>
+	/// Queues one background run of the script against s_dummyScope, with the result converted to T
+	/// and discarded. Returns without waiting for the run. A null script is ignored.
+	/// </summary>
+	protected static void QueueDummyRun<T>(CompiledCode script) {
+		if(script == null)
+			return;
+		lock(s_dummyRunLock) {
+			// Continues after a faulted run as well, so one broken script does not stop the queue.
+			s_lastDummyRun = s_lastDummyRun.ContinueWith(
+				_ => script.Execute<T>(s_dummyScope),
+				CancellationToken.None,
+				TaskContinuationOptions.DenyChildAttach,
+				TaskScheduler.Default);
+		}
 	}
 }
